Encode and Decode each carry their own copy of everything they must agree on: the 64-character alphabet, the fixed salt text, the fallback key used when none is given, the loop that sums the key's character codes, the MD5-to-hex routine and the three-step salted hash chain that picks the keystream slice. Those copies have to stay identical forever, or nothing Encode has produced can be decoded again. Keeping them in one shared place would make that agreement hold by construction. The output format, results and exceptions of both methods must stay exactly as they are.

Encode and Decode are two halves of one scheme, but today each spells out the whole shared setup on its own. Both open by resolving the key with the same IsNullOrEmpty fallback and by declaring the same alphabet string and the same salt string as locals. Both sum the characters of lo into an with an identical foreach. Both declare a local _md5 lambda that is line for line the same, with the same Encoding.Default, the same lowercase hex formatting and the same PadLeft. Both then build mdString from a three-level hash chain that feeds in lo, then the first hidden character, then the second plus the salt, then the third, and cut a substring whose start is a character-index sum mod 8 and whose length is an % 8 + 16.

Only two things differ between the halves. Encode uses the random x, y and z and their summed index md. Decode uses the recovered xChar, yChar and zChar and their summed index mathCodeSum. Everything else is duplication, and it is the dangerous kind. The file's own header says that both sides must keep the same alphabet, salt text, default key and hash chain. Today that rule holds only because two hand-maintained copies happen to match. A later edit to one lambda, such as another encoding or a changed hex format, would still compile and would quietly break every stored ciphertext.

I want one definition for each shared piece. The alphabet, the salt text and the fallback key become private constants next to the existing Keys field. The key fallback becomes ResolveKey, the character sum becomes KeySum, and the MD5 routine becomes a private static Md5Hex with the same body. The hash chain and the slicing go into SaltSlice. It takes lo, the three hidden characters, the start value and an, and returns the substring. The call sites then shrink to one line each: SaltSlice(lo, x, y, z, md, an) in Encode and SaltSlice(lo, xChar, yChar, zChar, mathCodeSum, an) in Decode.

The code itself suggests two other ways, and I reject both. One is to keep the _md5 lambda and hoist only the constants. That leaves the hash chain, the part most likely to drift, still written twice. The other is to pull the whole keystream loop into a helper too. But Encode adds with % 64 while Decode subtracts and then adds 64 in a while loop until the value is non-negative. Those are different operations. Merging them would mean a direction flag, and the two loops would be harder to read than they are now. The insertion and removal of the hidden characters differ in the same way, so those stay where they are as well.

I keep the local chars in both methods and simply assign Alphabet to it. The loops, the chars[...] lookups and the chars.IndexOf calls then stay untouched. The saltChars locals go away, because SaltSlice is now the only reader of the salt. The Func r in Encode is not part of this at all and stays a lambda over rng.

The types have to line up exactly, because the hashed strings must be byte for byte what they are now. In Encode, x, y and z are char, since they come from indexing chars. In Decode, xChar, yChar and zChar are declared as char. So SaltSlice takes three char parameters. lo + x is string plus char, and Md5Hex(...) + y + SaltChars is string plus char plus string. These are the same concatenations the lambdas perform today, and Md5Hex keeps Encoding.Default and ToString("x").PadLeft(2, '0') unchanged. Moving a literal into a private const changes nothing about its value, and the salt's Chinese comment moves along with it.

Here is a worked example. Take the key "ab". Today both methods loop and get an = 97 + 98 = 195, so an % 8 = 3 and the slice is 19 characters long. With md = 10 in Encode, the slice starts at 10 % 8 = 2. Decode recovers the same three characters, so mathCodeSum is 10 and it cuts the same 19 characters from position 2. Under the new lines, KeySum("ab") returns 195, SaltSlice is called with start 10 and an 195, and it hashes the same strings and cuts Substring(2, 19). The keystream is identical. As a second example take "secret", a key the tests use. Its codes are 115, 101, 99, 114, 101 and 116, which sum to 646. Both paths give 646 % 8 = 6 and a slice length of 22.

The empty-key case needs a look. One test encodes with "" and decodes with null. ResolveKey maps both to the same DefaultKey constant, just as the two inline conditionals do today. So Decode(Encode("默认", ""), null) still round-trips. A null text or txt argument still fails in the same places as before, because Convert and the txt indexing are unchanged. Encode's Console.WriteLine of the cipher and its return value also stay as they are.

Several comments need fixing. Encode's comment says that Decode uses the same fallback, and it should now say that the fallback is the shared ResolveKey. Decode's comment warns that an must match Encode's an. That is now guaranteed by KeySum, so the comment should say so. The comment on the slice bounds, a start of 0 to 7 plus a length of 16 to 23 staying inside the 32-character digest, belongs with the Substring call in SaltSlice. The "same hash chain" note in Decode can simply point to the shared helper. The worked example for "ab" moves to KeySum.

I am leaving the DES pair alone, even though EncryptDES and DecryptDES also repeat their stream setup. The task is the Encode and Decode agreement. Touching DES would also risk reordering when the Substring on a short key throws relative to reading the input. That order matters, because one test expects ArgumentOutOfRangeException from EncryptDES with a short key.

None of the public names change. Encode, Decode, EncryptDES, DecryptDES and their signatures stay the same, and every new member is private static. The existing round-trip tests, the test that two encodings of the same text differ, and the empty versus null key test should all still pass unchanged.

Because Encode is randomized, round trips alone cannot prove that the format is untouched. A round trip would still pass if both halves drifted together. The test worth adding fixes a ciphertext string produced by the current code for a known key and text, and asserts that Decode still returns that text. That test pins the alphabet, the salt, the default key, the key sum and the hash chain all at once. A companion test should do the same for the empty-key fallback.

@@ -77,12 +77,52 @@
         /// </summary>
         private static byte[] Keys = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
 
+        // Encode and Decode share the alphabet, salt text, default key, key sum and hash chain
+        // below; changing any of them stops older Encode output from decoding.
+        private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.";
+        private const string SaltChars = "SALT_PLACEHOLDER";     // 干扰字符串，采用固定值，惟有如此才能保证无论何时都能正确解密数据
+        private const string DefaultKey = "DEFAULT_KEY_PLACEHOLDER";
+
+        // A null and an empty key both fall back to DefaultKey.
+        private static string ResolveKey(string keystr)
+        {
+            return string.IsNullOrEmpty(keystr) ? DefaultKey : keystr;
+        }
+
+        // Sums the key's character codes; for key "ab", 97+98=195, so an%8=3 and the salt slice
+        // is 19 characters long.
+        private static int KeySum(string lo)
+        {
+            int an = 0;
+            foreach (var ct in lo)
+                an += ct;
+            return an;
+        }
+
+        private static string Md5Hex(string o)
+        {
+            byte[] valueArray = Encoding.Default.GetBytes(o);
+            valueArray = new MD5CryptoServiceProvider().ComputeHash(valueArray);
+            StringBuilder sb = new StringBuilder(32);
+            for (int index = 0; index < valueArray.Length; ++index)
+            {
+                sb.Append(valueArray[index].ToString("x").PadLeft(2, '0'));
+            }
+            return sb.ToString();
+        }
+
+        private static string SaltSlice(string lo, char x, char y, char z, int start, int an)
+        {
+            // The start start%8 (0..7) plus the length an%8+16 (16..23) stays within the
+            // 32-character hex digest.
+            return Md5Hex(Md5Hex(Md5Hex(lo + x) + y + SaltChars) + z).Substring(start % 8, an % 8 + 16);
+        }
+
         public static string Encode(string text, string keystr)
         {
-            // Decode uses the same fallback, so a null and an empty key are interchangeable.
-            var lo = string.IsNullOrEmpty(keystr) ? "DEFAULT_KEY_PLACEHOLDER" : keystr;
-            var chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.";
-            var saltChars = "SALT_PLACEHOLDER";     // 干扰字符串，采用固定值，惟有如此才能保证无论何时都能正确解密数据
+            // ResolveKey is also Decode's fallback, so a null and an empty key are interchangeable.
+            var lo = ResolveKey(keystr);
+            var chars = Alphabet;
             var rng = RandomNumberGenerator.Create();
             Func<int> r = () =>
             {
@@ -97,30 +137,9 @@
             var z = chars[zm];                      // 用于计算索引增量
             // md ranges 0..189 and shifts every output index.
             var md = xm + ym + zm;
-            int an = 0;
-
-            // The key's character codes are summed; for key "ab", 97+98=195, so an%8=3 and the
-            // salt slice is 19 characters long.
-            foreach (var ct in lo)
-                an += ct;
+            int an = KeySum(lo);
             // 取用加盐MD5值片段是为了加大破解的难度 
-            Func<string, string> _md5 = (o) =>
-            {
-                #region 生成MD5
-                byte[] valueArray = Encoding.Default.GetBytes(o);
-                valueArray = new MD5CryptoServiceProvider().ComputeHash(valueArray);
-                StringBuilder sb = new StringBuilder(32);
-                for (int index = 0; index < valueArray.Length; ++index)
-                {
-                    sb.Append(valueArray[index].ToString("x").PadLeft(2, '0'));
-                }
-                return sb.ToString();
-                #endregion
-            };
-
-            // The start md%8 (0..7) plus the length an%8+16 (16..23) stays within the 32-character
-            // hex digest.
-            var mdString = _md5(_md5(_md5(lo + x) + y + saltChars) + z).Substring(md % 8, an % 8 + 16);
+            var mdString = SaltSlice(lo, x, y, z, md, an);
             // URL-safe Base64 without padding keeps every character inside chars indices 0..63.
             var result = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).Replace('+', '-').Replace('/', '_').TrimEnd('=');
             var cipher = string.Empty;
@@ -147,15 +166,12 @@
 
         public static string Decode(string txt, string keystr)
         {
-            var lo = string.IsNullOrEmpty(keystr) ? "DEFAULT_KEY_PLACEHOLDER" : keystr;
-            var chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.";
-            var saltChars = "SALT_PLACEHOLDER";     // 干扰字符串，采用固定值，惟有如此才能保证无论何时都能正确解密数据
-
-            // This must match Encode's an, or the hidden characters are read from the wrong
-            // positions.
-            int an = 0;
-            foreach (var ct in lo)
-                an += ct;
+            var lo = ResolveKey(keystr);
+            var chars = Alphabet;
+
+            // KeySum is the same sum Encode uses, so an matches and the hidden characters are read
+            // from the right positions.
+            int an = KeySum(lo);
 
             int mathCodeSum = 0, gLength = txt.Length, MathNum, nc;
             int x, y, z;   // 反映射x、y、z在chars中的位置
@@ -177,23 +193,9 @@
 
             mathCodeSum = x + y + z;
 
-            Func<string, string> _md5 = (o) =>
-            {
-                #region 生成MD5
-                byte[] valueArray = Encoding.Default.GetBytes(o);
-                valueArray = new MD5CryptoServiceProvider().ComputeHash(valueArray);
-                StringBuilder sb = new StringBuilder(32);
-                for (int index = 0; index < valueArray.Length; ++index)
-                {
-                    sb.Append(valueArray[index].ToString("x").PadLeft(2, '0'));
-                }
-                return sb.ToString();
-                #endregion
-            };
-
-            // This is the same hash chain as Encode, with the recovered characters, so it gives
-            // the same slice.
-            var mdString = _md5(_md5(_md5(lo + xChar) + yChar + saltChars) + zChar).Substring(mathCodeSum % 8, an % 8 + 16);
+            // SaltSlice is the same hash chain Encode runs, fed the recovered characters, so it
+            // gives the same slice.
+            var mdString = SaltSlice(lo, xChar, yChar, zChar, mathCodeSum, an);
             var result = string.Empty;
             int i, j; j = 0; nc = txt.Length; var ml = mdString.Length;
             for (i = 0; i < nc; i++)
